Tinted weapon and projectile models keep their old glow: a projectile that glows blue still glows blue after red is picked. The glow should take the picked color's hue at its existing brightness, going dark only for black, so the chosen color actually shows.

When a slot is tinted, Apply is called with preserveSurface set to true, which keeps the slot's own shader and settings and changes only the base color. The selected color goes into owned.color with the alpha taken from the original. Nothing there touches _EmissionColor, so an emissive material carries its authored glow into the copy. On a bright projectile the glow can dominate the look, and the picked color then barely shows.

I want the glow to follow the selection inside that same block, because that is where the surface-preserving copy gets its color. Using the selected material wholesale would also change the glow, but it would give up the slot's own shader and settings, which this mode exists to keep. Writing the selected color straight into _EmissionColor would be simpler, but it would light up parts whose emission is black and flatten glows brighter than 1. So I scale the selected color until its largest channel equals the largest channel of the original emission, and keep the emission's own alpha.

Take a selected red of (1, 0, 0) over an emission of (0, 0.5, 2). Today the copy's base color turns red while its emission stays (0, 0.5, 2). With the change the emission becomes (2, 0, 0). A dimmer selection of (0.5, 0.25, 0) over the same emission gives (2, 1, 0), since the scale is 2 / 0.5 = 4. Black emission scales by zero and stays black, so unlit parts do not start glowing. A black selection has no hue to scale and would mean dividing by zero, so it gets its own branch and the glow goes dark.

Shaders without _EmissionColor are left alone by the property check. The comment beside the Apply call speaks only of the selected color coming in, so it should mention the glow too. WeaponModelColors calls Refresh on this component, and that call needs no change. A test should pin the two colored examples, black emission, a black selection and the kept emission alpha. Emission may be read in a different color space from the base color, so the exact shade still has to be checked in the game.

@@ -90,7 +90,7 @@
                 if (materials[index] == null) continue;
                 if (!WeaponColorRules.CanTint(materials[index].shader?.name, materials[index].renderQueue, materials[index].HasProperty("_Color"))) continue;
                 // preserveSurface keeps the slot's own shader and settings and only brings in the
-                // selected color.
+                // selected color, which also recolors the slot's glow at its original brightness.
                 Apply(renderer, index, selected, true);
             }
         }
@@ -117,6 +117,17 @@
             var color = selected.color;
             color.a = original.color.a;
             owned.color = color;
+            if (original.HasProperty("_EmissionColor"))
+            {
+                // The glow takes the selected hue but keeps its own peak brightness. Example:
+                // selected red (1,0,0) over a glow of (0,0.5,2) gives (2,0,0). A black glow stays
+                // black, so unlit parts do not light up, and a black selection puts the glow out.
+                var glow = original.GetColor("_EmissionColor");
+                var peak = color.maxColorComponent;
+                var tinted = peak > 0f ? color * (glow.maxColorComponent / peak) : Color.black;
+                tinted.a = glow.a;
+                owned.SetColor("_EmissionColor", tinted);
+            }
         }
         _surfaces.Add(new Surface
         {
